The same bill movement is identified by an int when asking for its installment request status, but GetNexiTransactionDataAsync accepts only a string, so anyone holding the number as an int must format it by hand before starting a payment. Each caller can format it differently, and a grouped or culture-dependent text may not match the movement. An int movement number should be accepted directly and always be sent in one plain form. Existing string calls must behave as they do today.

GetNexiTransactionDataAsync declares movementNumber as a string, while its own comment says the same value is an int in GetInstallmentRequestStatusAsync and that callers convert between the two. That is the weakness: the contract admits a type mismatch and hands the repair to every consumer. Nothing here says which textual form is expected, so two callers can both compile and still send different strings for one movement.

Take movement 12045. Today, passing it as an int does not compile, because there is no implicit conversion from int to string. The caller then writes its own formatting: a bare ToString() gives "12045", but a grouped format gives "12,045" or "12.045" depending on the culture. Whatever looks the movement up probably compares against the plain digits. With the new code, the int 12045 goes in as it is and the service receives "12045" on any machine. The string "12045" still goes to the interface member untouched, and so does something like "0012045", which I have no business normalising.

The obvious fix would be to change the parameter to int, but that breaks every caller that rightly passes a string and every implementation. Adding a second member to IBillService spares the callers but still forces each implementation to grow a method. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs none of this: implementations stay as they are, and code that already imports the namespace for IBillService can use it at once.

Sharing the name GetNexiTransactionDataAsync is safe because of how C# binds calls. Applicable instance methods always win over extensions, so a string argument, or a literal null, keeps resolving to the interface member. The extension is considered only when the argument is an int, which is exactly the call that fails to compile now. Its body formats the number with CultureInfo.InvariantCulture, which needs System.Globalization imported, and forwards everything else. For ordinary positive numbers the invariant culture changes little against a bare ToString(); it also fixes the sign for negative values, which are probably never real movements.

I am leaving the opposite direction alone. Turning a string into an int for the installment status can fail, and choosing between an exception and a failed response is a decision for whoever holds that text. Formatting an int cannot fail, so this direction has no such question. The comment on the interface member does have to change, since it would otherwise keep telling callers that converting is their job; it should point to the int form and still warn that a string is passed on as given.

The one cost is that the defaults, "WEB" for platform and ReservedArea for appType, now appear twice, so the new comment says they must stay equal. A test with a fake IBillService should call the int form with 12045 and only the required arguments, then check that the fake receives "12045", "WEB" and ReservedArea. A second should pass explicit platform and appType values and see them arrive unchanged. Running the first under a culture with different number formatting pins down the invariant text, and a string call should still arrive exactly as written.

@@ -9,6 +9,7 @@
 using galneRix.Com.Models.Enums.Com;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.ReservedArea
@@ -31,7 +32,9 @@
         Task<ResponseDTOOut<ERPBillDTOOut>> GetBillFullDataAsync(string code, string billId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
         /// <summary>
         /// platform defaults to the literal "WEB". movementNumber is a string here but an int in
-        /// GetInstallmentRequestStatusAsync, so callers convert between the two.
+        /// GetInstallmentRequestStatusAsync. Callers that hold the int pass it as it is to the
+        /// overload in BillServiceExtensions instead of formatting it themselves; a string is
+        /// taken as given.
         /// </summary>
         Task<ResponseDTOOut<NexiTransactionDTOOut>> GetNexiTransactionDataAsync(string code, string billId, string movementNumber, string baseReturnUrl, string platform = "WEB", Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
         Task<ResponseDTOOut<bool>> SavePaymentInCrmAsync(string transactionId, string paymentResult, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
@@ -54,4 +57,29 @@
         /// </summary>
         Task<ResponseDTOOut<string>> GetBillDetailsCsvAsync(string taxCode, string billId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
     }
+
+    /// <summary>
+    /// Argument conversions on top of IBillService, so that implementations need not repeat them.
+    /// </summary>
+    public static class BillServiceExtensions
+    {
+        /// <summary>
+        /// Same operation as the interface member, for callers that hold the movement number as an
+        /// int. The number is sent as plain digits, whatever the current culture. The defaults
+        /// repeat those of the interface member and must stay equal to them.
+        /// </summary>
+        public static Task<ResponseDTOOut<NexiTransactionDTOOut>> GetNexiTransactionDataAsync(
+            this IBillService billService,
+            string code,
+            string billId,
+            int movementNumber,
+            string baseReturnUrl,
+            string platform = "WEB",
+            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            string movementNumberText = movementNumber.ToString(CultureInfo.InvariantCulture);
+
+            return billService.GetNexiTransactionDataAsync(code, billId, movementNumberText, baseReturnUrl, platform, appType);
+        }
+    }
 }
